The laser tube tests wire the shared inventory with a single puzzle definition, and both tests assign it to index 0. Nothing shows that the index matters: an inventory that always went to its first pivot would pass. Since the inventory exists to be shared, please cover a second puzzle entry with its own pivot. The tests should show that a piece can be taken from and returned to the inventory when it is assigned to that second puzzle, and when it is handed over from the first puzzle to the second. Existing checks must stay as they are.

The inventory under test is called shared, yet the fixture gives it an m_Definitions array with exactly one SharedInventoryDefinition. That one entry holds the table as its collision surface and a fresh "Pivot" object, which is then moved to At(-1, -1). With an array of length one, 0 is the only index a test can legitimately pass, so the sharing part of the component is never exercised.

The consequence is easy to see with a wrong implementation in mind. Suppose AssignToPuzzle ignores its argument and always reads m_Definitions[0]. The drop in the existing take-back test goes to At(-1, -1), which is where that sole pivot sits, so the piece lands in m_InventorySocket and the assertion holds. The fixture cannot tell a correct lookup from a hard-wired one, and that is the gap I want to close.

What I need is a second definition whose pivot is clearly somewhere else. At gives cells two units apart, so At(-1, -1) is (-2, -2, 5.5). I put the second pivot at At(-1, 0), which is (-2, 0, 5.5). That keeps it in the same column to the left of the start cell, two units above the first, which should be far enough that a piece dropped on one pivot does not touch a socket resting at the other. It also stays inside the span of x and y the current drags already reach, so I do not have to assume anything new about how far pointer positions can go.

The pivot location is at present written twice, once when the fixture places the pivot and once as the literal drop target in the take-back test. With two pivots that would become several coordinates to keep in step by hand. A small PivotOf function from puzzle index to world point, At(-1, puzzle - 1), gives one source for both the wiring and the drops. For 0 it yields (-2, -2, 5.5), the same point as today, so the existing test drops the piece exactly where it did before.

Building the definitions also deserves a helper. The current inline initialiser creates the pivot anonymously and reaches back through m_Definitions[0] to position it; doubling that would be clumsy. A Definition helper that takes the table and the index creates the pivot, places it and returns the entry, and the fixture simply lists two of them. This still happens before inventory.SetActive(true), so the component wakes up with fully positioned pivots, as it does now.

I considered building a second LaserTubePuzzle with its own grid, which is closer to a real scene. It would mean another set of tubes, sockets and lines, and most of that would test the puzzle again instead of the inventory. The inventory only receives an index, and what I want to pin is which definition that index selects. One puzzle object is enough for that. Both entries can also share the same table as collision surface, because the drag plane is the same for both pivots.

The first new case assigns index 1 from the start. The piece should be counted once in the inventory, go onto grid point (1,0) and leave the count at 0, and two turns should solve the puzzle. Dropping it on PivotOf(1) should then put it back in the inventory socket, clear the solved state and restore the count to 1. With the hard-wired lookup described above, the socket would sit at (-2, -2, 5.5) while the piece is released at (-2, 0, 5.5), so the check that the current socket is m_InventorySocket should fail.

The second case covers the handover, which a direct assignment to index 1 does not. It starts on index 0, takes the piece out and returns it to the first pivot, deactivates the puzzle, then assigns index 1 and activates again. An implementation that moves the inventory only on its first assignment would satisfy the earlier case and fail here. The count is checked right after the second assignment, so a piece lost or counted twice during the move would show up before any further drag.

This case relies on the puzzle accepting a second Activate after Deactivate. That is probably so, since the two read as a pair, but it has to be confirmed when the tests run. I keep the drops on real pivots and avoid asserting what happens when a piece is released over nothing, because I would only be guessing at the intended rule.

I deliberately do not assert the exact world position of the inventory root or socket. Taking the piece back at the right spot is the behaviour a player depends on, and it leaves the component free to parent or to copy positions. The opening comment should also mention the two pivots, so a reader does not go looking for a second puzzle object that the scene never builds.

@@ -5,7 +5,8 @@
  * overlaps, and the piece's rotate button both turns it and asks the puzzle to trace the beams
  * again. Each test first assigns the inventory to the puzzle and activates the puzzle, then drags
  * the piece onto grid point (1,0) or back, and checks the solved asset, the drawn lines and the
- * inventory count.
+ * inventory count. The inventory has definitions for two puzzles, each with a pivot of its own. The
+ * scene builds only one puzzle object; the second definition shows which pivot an index selects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,19 @@
 	/// </summary>
 	static Vector3 At(int column, int row) { return new Vector3(2f * column, 2f * row, 5.5f); }
 
+	/// <summary>
+	/// Where the inventory belongs for a puzzle index: cell (-1,-1) for puzzle 0 and cell (-1,0) for puzzle 1.
+	/// </summary>
+	static Vector3 PivotOf(int puzzle) { return At(-1, puzzle - 1); }
+
+	/// <summary>The inventory's entry for one puzzle, with a pivot placed at PivotOf(puzzle).</summary>
+	static LaserTubeSharedInventory.SharedInventoryDefinition Definition(GameObject table, int puzzle)
+	{
+		var pivot = new GameObject("Pivot" + puzzle).transform;
+		pivot.position = PivotOf(puzzle);
+		return new LaserTubeSharedInventory.SharedInventoryDefinition { m_CollisionSurface = table, m_InventoryPivot = pivot };
+	}
+
 	public J46_LaserTubeTests()
 	{
 		m_Rig = new InputRig();
@@ -78,10 +92,9 @@
 		m_Inventory.m_CurrentInventory = m_InventoryTubes;
 		m_Inventory.m_InventoryRoot = root.transform;
 		m_Inventory.m_InventorySockets = new[] { m_InventorySocket };
-		m_Inventory.m_Definitions = new[] { new LaserTubeSharedInventory.SharedInventoryDefinition { m_CollisionSurface = table, m_InventoryPivot = new GameObject("Pivot").transform } };
-		// Pivot 0 is placed at cell (-1,-1), the spot the second test drops the piece on to send
-		// it back to the inventory.
-		m_Inventory.m_Definitions[0].m_InventoryPivot.position = At(-1, -1);
+		// Both definitions share the table but not the pivot; a test drops the piece on the pivot
+		// of the assigned puzzle to send it back to the inventory.
+		m_Inventory.m_Definitions = new[] { Definition(table, 0), Definition(table, 1) };
 		inventory.SetActive(true);
 
 		var puzzleObject = new GameObject("LaserTubePuzzle");
@@ -228,8 +241,8 @@
 		Turn();
 		Assert.True(m_Solved.Get());
 
-		// Dropping on cell (-1,-1) puts the piece back in the inventory socket.
-		Drag(At(-1, -1));
+		// Dropping on the pivot of puzzle 0 puts the piece back in the inventory socket.
+		Drag(PivotOf(0));
 		Assert.Same(m_InventorySocket, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
 		Assert.False(m_Solved.Get());
 		Assert.Empty(Lines());
@@ -243,4 +256,48 @@
 		// After DeactivateAll, the piece's drag interaction is disabled.
 		Assert.False(m_Piece.m_DragInteraction.enabled);
 	}
+
+	[Fact]
+	public void J46_InventoryAssignedToTheSecondPuzzle_TakesThePieceBackAtTheSecondPivot()
+	{
+		m_Inventory.AssignToPuzzle(1);
+		m_Puzzle.Activate();
+		Assert.Equal(1, m_InventoryTubes.Count);
+
+		Drag(At(1, 0));
+		Assert.Same(m_GridPoint, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
+		Assert.Equal(0, m_InventoryTubes.Count);
+		Turn();
+		Turn();
+		Assert.True(m_Solved.Get());
+
+		// The inventory socket is only here if index 1 selected the second definition.
+		Drag(PivotOf(1));
+		Assert.Same(m_InventorySocket, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
+		Assert.False(m_Solved.Get());
+		Assert.Equal(1, m_InventoryTubes.Count);
+		m_Puzzle.Deactivate();
+	}
+
+	[Fact]
+	public void J46_InventoryHandedFromTheFirstPuzzleToTheSecond_MovesToTheSecondPivot()
+	{
+		m_Inventory.AssignToPuzzle(0);
+		m_Puzzle.Activate();
+		Drag(At(1, 0));
+		Drag(PivotOf(0));
+		Assert.Same(m_InventorySocket, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
+		m_Puzzle.Deactivate();
+
+		m_Inventory.AssignToPuzzle(1);
+		m_Puzzle.Activate();
+		// The piece is neither lost nor counted twice by the move.
+		Assert.Equal(1, m_InventoryTubes.Count);
+		Drag(At(1, 0));
+		Assert.Same(m_GridPoint, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
+		Drag(PivotOf(1));
+		Assert.Same(m_InventorySocket, m_Piece.GetComponent<PzSocketableObject>().CurrentSocket);
+		Assert.Equal(1, m_InventoryTubes.Count);
+		m_Puzzle.Deactivate();
+	}
 }
